A gauge whose SetUpOnStart is off loses its button's texture coordinates as soon as it starts, so a later SetUp works from blank coordinates and the bar never shows its texture properly. A gauge that crops its texture and has no extent along its direction also ends up with invalid coordinates. Late set-up should keep the artwork, and the gauge should only ever apply valid coordinates.

Start calls UpdateUVs unconditionally, after the block that may or may not have run SetUp. UpdateUVs begins from mUV and always ends by writing to the button. If SetUpOnStart is off and nobody has called SetUp yet, mUV is still a default Rect, so the button's real coordinates are overwritten with zeros. The damage then lasts, because SetUp presumably fills mUV by reading the button's current UVs, and by that time they are blank. Late set-up is a real use: the slider calls SetUp on its gauge itself when the gauge's full length is 0, so whether the artwork survives probably depends on which component starts first.

The second weakness is in the cropping branch. It divides GetLength() by both mSize.x and mSize.y, although each direction uses only one of the results. When the extent along the gauge's own axis is 0, the length is 0 too, and 0 / 0 in floats is NaN. That NaN goes into the rect's width or height, and for LEFT and DOWN into x or y as well. This can happen before set-up, but also after it if the button itself has no extent on that axis.

For the first problem I make Start apply the UVs only once mIsSetUp is true. Dropping the call from Start altogether is tempting, since SetUp probably applies them already, but a gauge set up earlier by another component gets its UVs applied again at Start today, and I would rather keep that. Forcing SetUp from Start would defeat the purpose of SetUpOnStart. For the second problem I take one ratio along the gauge's axis and return 0 when that axis has no extent. A zero ratio fits a bar of zero length, while falling back to 1 would claim the whole texture for a bar that shows nothing.

Take a button with UVs x 0.25, y 0.5, width 0.5, height 0.25, SetUpOnStart off and IsControlUV off. Today Start writes 0, 0, 0, 0, and a later SetUp would record those zeros. With the guard the button keeps its own rect until SetUp reads it. If the gauge is RIGHT, 200 wide, cropping and at value 0.5, the length is 100, the ratio 0.5 and the UV width 0.25, the same figure the present division gives for a gauge set up in time. With a width of 0, the present code gives a NaN UV width; the new ratio gives 0.

A test should pin down that starting with SetUpOnStart off leaves the button's UVs untouched, that a SetUp after that crops from the original rect, and that a cropping gauge with no extent on its axis yields finite UVs in all four directions. It should also check that a LEFT gauge at half value still keeps the right half of the texture. One visible difference remains: a gauge that is never set up now shows its button's texture as authored instead of a blanked one.

@@ -172,6 +172,22 @@
 		return (int)(length * iValue);
 	}
 
+	/// <summary>
+	/// Part of the texture to show along the gauge's own axis. A gauge with no extent there shows
+	/// nothing, so it gives 0 instead of the NaN that 0 / 0 would put into the UVs.
+	/// </summary>
+	private float GetUVRatio()
+	{
+		bool isVertical = (Direction == GaugeDirection.UP || Direction == GaugeDirection.DOWN);
+		float fullLength = isVertical ? mSize.y : mSize.x;
+		if (fullLength == 0.0f)
+		{
+			return 0.0f;
+		}
+
+		return GetLength() / fullLength;
+	}
+
 	private void Awake()
 	{
 		mTransform = transform;
@@ -189,7 +205,12 @@
 			SetUp();
 		}
 		
-		UpdateUVs();
+		// With SetUpOnStart off, SetUp may not have run yet and mUV is still empty. Writing it
+		// would blank the sprite, and a later SetUp would record the blank UVs as the full ones.
+		if (mIsSetUp)
+		{
+			UpdateUVs();
+		}
 	}
 
 	private void UpdateUVs()
@@ -197,26 +218,24 @@
 		Rect uvs = mUV;
 		if (IsControlUV)
 		{
-			Vector2 p = Vector2.zero;
-			p.x = GetLength() / mSize.x;
-			p.y = GetLength() / mSize.y;
+			float ratio = GetUVRatio();
 
 			switch (Direction)
 			{
 			case GaugeDirection.LEFT:
-				uvs.width *= p.x;
+				uvs.width *= ratio;
 				// Shifting x by the removed width keeps the right part of the texture, matching a
 				// bar anchored on the right; DOWN does the same vertically.
 				uvs.x += mUV.width - uvs.width;
 				break;
 			case GaugeDirection.RIGHT:
-				uvs.width *= p.x;
+				uvs.width *= ratio;
 				break;
 			case GaugeDirection.UP:
-				uvs.height *= p.y;
+				uvs.height *= ratio;
 				break;
 			case GaugeDirection.DOWN:
-				uvs.height *= p.y;
+				uvs.height *= ratio;
 				uvs.y += mUV.height - uvs.height;
 				break;
 			}
